Application comments posted as one comment field are cut every 40 characters regardless of content, so words are regularly split between two stored lines and the permit comments are awkward to read. Let a caller ask for breaks between words by posting wrap as "word". Leaving it out, or posting "char", must keep today's result; any other value should be reported with the other validation problems. Asking for whole words must never lose text that today's cutting would keep, so a comment that does not fit that way should be stored as it is now.

The single comment path takes the decoded comment and, while more than 40 characters remain, copies Substring(0, 40) into the next slot. Nothing in that loop looks at what sits on either side of the cut. Any comment longer than one line therefore has a good chance of breaking inside a word, and whoever reads the stored lines has to join the halves mentally.

Take "Please inspect the rear retaining wall before backfill starts", which is 61 characters long. Today slot 0 receives "Please inspect the rear retaining wall b" and slot 1 receives "efore backfill starts". With wrap posted as "word", slot 0 holds "Please inspect the rear retaining wall", 38 characters, and slot 1 holds "before backfill starts". Both results use two lines, and only the second one reads properly.

I make this opt-in and don't change the default. Some client may rejoin the ten fields by plain concatenation, which works with fixed cuts because every character is kept, but would run words together once the space at each break is gone. I can't rule that out from this action, so a request without wrap falls back to "char" and follows the same loop as before. The value is read and URL-decoded the same way as the other form values.

An unknown wrap value goes into the errors list, since validation problems are already collected and returned together in place of the service call. Quietly treating a typo as "char" would leave the caller wondering why words are still split. The comparison is exact, so "Word" and a blank value are both refused. This check also applies when the separate lines are used, even though wrap has no effect on them; a bad value is a mistake in the request either way. A client that already happens to post an unrelated field called wrap would now be refused, which seems unlikely enough to accept.

The difficult part is capacity. Breaking between words leaves unused room at the end of lines, so ten lines can run out well before 400 characters. Six repetitions of a single letter followed by a 40-character word, separated by spaces, come to 257 characters. Whole-word breaking needs twelve lines for that, while fixed cutting needs only seven. Simply stopping after ten lines would throw away text that is stored today, which is a worse outcome than a split word.

So WrapWords returns null when anything is left after the last line, and the action then falls through to the existing loop. I considered reporting an error in that case, but the present behaviour already handles such a comment, and the caller asked for a nicer layout and not a stricter limit. Having the helper fill the existing comments array directly would be shorter but wrong: a failed attempt would have written all ten slots, and the fallback, needing perhaps seven, would leave stale pieces in the rest. A separate array that is only adopted on success avoids that.

Inside the helper, the boundary needs care. When more than width characters remain, the search starts at rest[width], the character just past the line, and walks back to whitespace. Starting one position earlier would push a word that ends exactly at character 40 onto the next line for no reason. The index is safe because that branch only runs when the remaining text is longer than width. Any whitespace counts as a break, so a tab or a line feed from a text area works as well as a space.

A word longer than 40 characters has no break to find, so the search reaches zero and the cut returns to the full width. That keeps the loop moving and only splits words that cannot fit anywhere. "see " followed by a 50-character reference gives "see", then 40 characters, then 10. Leading and trailing whitespace of the comment is trimmed in this mode, as is whitespace around each break, while spacing in the middle of a line stays as typed. Slots past the end of the text come out as empty strings, matching the rule that unused lines are sent as "" and not null.

The precedence of the separate lines has to hold too. The helper is only called when multiLine is false, so a request carrying both kinds of text still ignores the single comment. A blank comment in word mode yields ten empty strings, which is what the slots start with. WrapWords is private and static, so it is no new action, and the controller's public constructor is unaffected.

Tests should pin the 61-character example with wrap absent, "char" and "word", then a word ending exactly at character 40, a word longer than 40, and the 257-character case, whose fields must equal the fixed cuts exactly with the last three empty. One more request should send an unknown wrap value and expect its message, and another should combine a separate line with a comment and "word" to confirm the separate line still wins.

@@ -2,7 +2,8 @@
  * Accepts a posted form of permit application comments, checks the type code and session number,
  * fits the comment text into ten fields of at most 40 characters each, and hands them to a
  * FusionService call whose Execute result is returned. Comment text comes either from separate
- * line1 to line10 fields or from one comment field that is cut into 40-character pieces. The
+ * line1 to line10 fields or from one comment field that is cut into 40-character pieces, or
+ * between words when wrap is posted as "word" and the text fits the ten fields that way. The
  * separate lines win whenever any of them has text. Validation problems are collected and returned
  * together as one error result instead of calling the service.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Every form value is URL-decoded after it is read, so encoded text is stored in decoded
-        /// form.
+        /// form. The optional wrap value is "char" (the default) or "word" and decides where the
+        /// single comment field is broken into lines.
         /// </summary>
         [HttpPost]
         [Route("Application/Comments")]
@@ -66,6 +68,15 @@
                 sessionNumber = Helpers.FillLeft(sessionNumber, '0', 9);
             }
 
+            // wrap chooses how the single comment is cut: "char" after every 40 characters, which
+            // is the default, or "word" between words.
+            string wrap = (formData.Get("wrap") ?? "char");
+            wrap = System.Web.HttpUtility.UrlDecode(wrap);
+            if (wrap != "char" && wrap != "word")
+            {
+                errors.Add("wrap is invalid.  Must be char or word.");
+            }
+
             // Every slot starts as an empty string, so unused lines are sent as "" rather than
             // null.
             string[] comments = new string[10];
@@ -173,14 +184,20 @@
             comment = System.Web.HttpUtility.UrlDecode(comment);
             // The single comment is used only when no lineN field had text; otherwise it is
             // ignored.
-            if (!String.IsNullOrWhiteSpace(comment) && !multiLine)
+            string[] wrapped = (wrap == "word" && !multiLine) ? WrapWords(comment, 40, comments.Length) : null;
+            if (wrapped != null)
+            {
+                comments = wrapped;
+            }
+            else if (!String.IsNullOrWhiteSpace(comment) && !multiLine)
             {
                 //parse the comment data and tokenize into multilines
                 int index = 0;
 
                 // Splits off full 40-character chunks while more than 40 characters remain, at
                 // most nine times. For a 95-character comment, slots 0 and 1 get 40 characters
-                // each and 15 remain for slot 2.
+                // each and 15 remain for slot 2. A "word" comment that needs too many lines when
+                // broken between words is cut here as well, so that no more text is lost.
                 while (comment.Length > 40 && index < 9)
                 {
                     comments[index] = comment.Substring(0, 40);
@@ -219,5 +236,41 @@
 
             return fs.Execute();
         }
+
+        /// <summary>
+        /// Breaks text between words into count lines of at most width characters; unused lines
+        /// are empty strings. A word longer than width is cut. Returns null when the text needs
+        /// more than count lines.
+        /// </summary>
+        private static string[] WrapWords(string text, int width, int count)
+        {
+            string[] lines = new string[count];
+            string rest = text.Trim();
+
+            for (int i = 0; i < count; i++)
+            {
+                int cut = rest.Length;
+                if (cut > width)
+                {
+                    // Starts at the character just past the line, so a word that ends exactly at
+                    // width stays whole.
+                    cut = width;
+                    while (cut > 0 && !Char.IsWhiteSpace(rest[cut]))
+                    {
+                        cut--;
+                    }
+
+                    if (cut == 0)
+                    {
+                        cut = width;
+                    }
+                }
+
+                lines[i] = rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            return rest.Length == 0 ? lines : null;
+        }
     }
 }
